The settings object for a module's inputs and outputs only gets its empty input and output lists and its three fixed choice lists when it is built through the constructor. The data contract serializer does not run constructors, so an object read from data that lacks one of these members has null there. Anything that walks the lists or shows the choices then fails. An object read back should start from the same values as a new one, with whatever the data contains taking precedence. The serialized format, choice numbers, text keys and their order must stay as they are.

The constructor is the only place where this class gets its starting state. It creates empty InputsList and OutputsList, then calls three private methods that fill AvailableHFSource, AvailableInputs and AvailableTariffSource. The comment there says both lists start empty rather than null, and for anything made with new that holds.

It doesn't hold for an object that comes out of the serializer. The data contract serializer allocates the instance without running its constructor or field initializers, then assigns the members it finds in the data. A plain DataMember is optional by default, so data that omits one is accepted without complaint and the property keeps the default of its type. For these five lists that default is null.

Take data that carries HFIntegrationPeriod as 60 and none of the lists. Under the present lines the result has 60 in that property, null in InputsList and OutputsList, and null in all three choice lists. Under the new lines it still has 60, but the input and output lists are empty, AvailableHFSource holds three choices, AvailableInputs five and AvailableTariffSource four, exactly as in a fresh object.

This matters because code that uses the class treats the lists as present: I know that one caller reads InputsList into a local and another adds to OutputsList directly. Whether a particular sender ever leaves a list out still has to be checked, but the contract permits it, and the class ought to keep its own promise about how it starts.

The natural hook is a callback marked OnDeserializing. It runs on the allocated object before any member is read, so I can put the starting values in place and let the data overwrite them. Each of the lists has a public setter, so a list found in the data replaces the starting one rather than being appended to it. That rules out a doubled choice list of six hour-fraction entries where three are expected.

The alternative is to run after deserialization and fill whatever is null. I prefer not to, because at that point a member that was absent and a member written explicitly as null look the same. Setting the values first keeps the two apart: an absent list gets the starting value, an explicit null stays null as it does now. Only the case that is really missing changes.

Simply calling the three existing methods from such a callback would introduce a quieter fault. The prefixes InputTypeStr, HourFractionStr and TariffSettingsStr are instance fields with initializers, and those initializers are skipped along with the constructor. The prefix would be null at that moment, and joining null with an enum name gives just the name. The first hour-fraction choice would carry the key RTC instead of HourFraction_RTC, with no exception to show that something is wrong.

So the prefixes become constants. Their text doesn't vary per object, and a constant has no initialization order to worry about. The current comment explains that the initializers run before the constructor body, which is the very assumption that fails here, so it has to be replaced with the reason the prefixes must not be instance fields. They are private and are not data members, so the serialized form doesn't notice.

The constructor and the callback should share one method, SetStartingValues, that assigns the five lists. If each had its own copy, the two ways of creating an object could drift apart again the next time a list is introduced. The constructor then does nothing but call it, and the callback, PrepareForDeserialization, does the same. I keep both helpers private, since no caller has a reason to reset a settings object halfway through its life.

I also want to reshape the methods that build the choices. Today each one assigns a property and then appends entries, with five lines per entry, so the twelve pairs of number and key are spread over sixty lines. Since the lists now serve two entry paths, I would rather have static methods that return a finished list, with one pair per line. Being static, they can't depend on instance state that the serializer has left unset, which guards against the prefix problem coming back in another form.

The numbers stay as literals beside the enum names. Casting the enum member to a number would be shorter, but that relies on the numeric values of HourFractionSource, Inputs and TariffSource matching the ones written here, and I don't want a refactoring to rest on that. NotUsed shows why care is needed: it is 255 among the inputs and 0 among the tariff sources. For the same reason the comments about those two values stay with their entries.

Each call still builds a new list with new EnumValue objects. Sharing one static list between all settings objects is tempting now that the content is fixed, but the properties expose it as a modifiable IList, and a caller changing one object's choices would then change everyone's. The cost of building twelve small entries that the data may replace straight away is negligible next to reading the data itself.

TripBreakerFunction and AvailableInputBreakerFunction remain outside this. The constructor leaves them null today, and one caller fills AvailableInputBreakerFunction with functions of its own, so the class has no fixed content to offer for them. Their comment names only the constructor as not filling them and needs rewording so that it covers both ways of creating an object. The description at the top of the file needs the same treatment.

Tests should pin the twelve pairs in order for a new object, including 255 with InputType_NotUsed and 0 with TariffSettings_NotUsed. A second test should deserialize data without any of the lists and expect the same content, checking the full keys so that a lost prefix is caught. A third should supply a choice list with a single entry and expect exactly that entry, and a fourth should supply an explicit null and expect null. A round trip of a filled object completes the picture, because it shows that the starting values never leak into data that is already complete.

@@ -1,8 +1,9 @@
 /*
  * Holds a module's input and output settings as one serializable CValue. These are the input and
  * output lists, the hour-fraction, breaker and tariff settings, and the choice lists those
- * settings are picked from. The constructor creates empty input and output lists, then fills three
- * fixed choice lists through the private methods. Each choice pairs a number with a text key built
+ * settings are picked from. A new object and one about to be deserialized both start with empty
+ * input and output lists and three fixed choice lists. Members found in the serialized data then
+ * replace those starting values. Each choice pairs a number with a text key built
  * from a prefix and an enum name. The KnownType attributes let the serializer accept the two named
  * output types wherever a CfgInputOutputBase is expected.
  */
@@ -20,22 +21,40 @@
     public class CSectionContentIOIO10 : CValue
     {
         /// <summary>
-        /// These prefixes are joined to enum names to form the text keys. Field initializers run
-        /// before the constructor body, so the prefixes are set before the Assign methods read
-        /// them.
+        /// These prefixes are joined to enum names to form the text keys. They are constants
+        /// because the serializer creates the object without running field initializers, so an
+        /// instance field would still be null when the starting values are set.
         /// </summary>
-        private string InputTypeStr = "InputType_";
-        private string HourFractionStr = "HourFraction_";
-        private string TariffSettingsStr = "TariffSettings_";
+        private const string InputTypeStr = "InputType_";
+        private const string HourFractionStr = "HourFraction_";
+        private const string TariffSettingsStr = "TariffSettings_";
 
         public CSectionContentIOIO10()
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Runs before any member is read. The serializer does not call the constructor, so without
+        /// this step a list missing from the serialized data would stay null.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Sets the lists every object starts with, whether it is constructed or deserialized.
+        /// </summary>
+        private void SetStartingValues()
         {
             // Both lists start empty rather than null.
             InputsList = new List<CfgInputOutputBase>();
             OutputsList = new List<CfgInputOutputBase>();
-            AssignAvailableHFSource();
-            AssignAvailableInputs();
-            AssignAvailableTariffSource();
+            AvailableHFSource = CreateHFSourceChoices();
+            AvailableInputs = CreateInputChoices();
+            AvailableTariffSource = CreateTariffSourceChoices();
         }
 
         [DataMember]
@@ -75,8 +94,8 @@
         public Inputs DrawerInput { get; set; }
 
         /// <summary>
-        /// The constructor does not fill this list or AvailableInputBreakerFunction, so both stay
-        /// null until a caller or deserialization sets them.
+        /// This list and AvailableInputBreakerFunction have no starting value, so both stay null
+        /// until a caller or the serialized data sets them.
         /// </summary>
         [DataMember]
         public IList<EnumValue> TripBreakerFunction { get; set; }
@@ -93,85 +112,43 @@
         /// <summary>
         /// Values 0, 1 and 2 map to RTC, Input and COM, giving keys such as HourFraction_RTC.
         /// </summary>
-        private void AssignAvailableHFSource()
+        private static IList<EnumValue> CreateHFSourceChoices()
         {
-            AvailableHFSource = new List<EnumValue>();
-            AvailableHFSource.Add(new EnumValue
+            return new List<EnumValue>
             {
-                Value = 0,
-                EnumStringId = HourFractionStr + HourFractionSource.RTC.ToString()
-            });
-            AvailableHFSource.Add(new EnumValue
-            {
-                Value = 1,
-                EnumStringId = HourFractionStr + HourFractionSource.Input.ToString()
-            });
-            AvailableHFSource.Add(new EnumValue
-            {
-                Value = 2,
-                EnumStringId = HourFractionStr + HourFractionSource.COM.ToString()
-            });
+                new EnumValue { Value = 0, EnumStringId = HourFractionStr + HourFractionSource.RTC.ToString() },
+                new EnumValue { Value = 1, EnumStringId = HourFractionStr + HourFractionSource.Input.ToString() },
+                new EnumValue { Value = 2, EnumStringId = HourFractionStr + HourFractionSource.COM.ToString() }
+            };
         }
 
-        private void AssignAvailableInputs()
+        private static IList<EnumValue> CreateInputChoices()
         {
-            AvailableInputs = new List<EnumValue>();
-            AvailableInputs.Add(new EnumValue
+            return new List<EnumValue>
             {
-                Value = 0,
-                EnumStringId = InputTypeStr + Inputs.Input1.ToString()
-            });
-            AvailableInputs.Add(new EnumValue
-            {
-                Value = 1,
-                EnumStringId = InputTypeStr + Inputs.Input2.ToString()
-            });
-            AvailableInputs.Add(new EnumValue
-            {
-                Value = 2,
-                EnumStringId = InputTypeStr + Inputs.Input3.ToString()
-            });
-            AvailableInputs.Add(new EnumValue
-            {
-                Value = 3,
-                EnumStringId = InputTypeStr + Inputs.Input4.ToString()
-            });
-            // NotUsed takes 255 rather than 4, so the four real inputs keep 0 to 3 and the unused
-            // marker stays apart from them.
-            AvailableInputs.Add(new EnumValue
-            {
-                Value = 255,
-                EnumStringId = InputTypeStr + Inputs.NotUsed.ToString()
-            });
+                new EnumValue { Value = 0, EnumStringId = InputTypeStr + Inputs.Input1.ToString() },
+                new EnumValue { Value = 1, EnumStringId = InputTypeStr + Inputs.Input2.ToString() },
+                new EnumValue { Value = 2, EnumStringId = InputTypeStr + Inputs.Input3.ToString() },
+                new EnumValue { Value = 3, EnumStringId = InputTypeStr + Inputs.Input4.ToString() },
+                // NotUsed takes 255 rather than 4, so the four real inputs keep 0 to 3 and the
+                // unused marker stays apart from them.
+                new EnumValue { Value = 255, EnumStringId = InputTypeStr + Inputs.NotUsed.ToString() }
+            };
         }
 
         /// <summary>
         /// Here NotUsed is value 0, unlike in the input list, where it is 255. COM is 1, Inputs is
         /// 2 and TimeSlot is 3.
         /// </summary>
-        private void AssignAvailableTariffSource()
+        private static IList<EnumValue> CreateTariffSourceChoices()
         {
-            AvailableTariffSource = new List<EnumValue>();
-            AvailableTariffSource.Add(new EnumValue
+            return new List<EnumValue>
             {
-                Value = 0,
-                EnumStringId = TariffSettingsStr + TariffSource.NotUsed.ToString()
-            });
-            AvailableTariffSource.Add(new EnumValue
-            {
-                Value = 1,
-                EnumStringId = TariffSettingsStr + TariffSource.COM.ToString()
-            });
-            AvailableTariffSource.Add(new EnumValue
-            {
-                Value = 2,
-                EnumStringId = TariffSettingsStr + TariffSource.Inputs.ToString()
-            });
-            AvailableTariffSource.Add(new EnumValue
-            {
-                Value = 3,
-                EnumStringId = TariffSettingsStr + TariffSource.TimeSlot.ToString()
-            });
+                new EnumValue { Value = 0, EnumStringId = TariffSettingsStr + TariffSource.NotUsed.ToString() },
+                new EnumValue { Value = 1, EnumStringId = TariffSettingsStr + TariffSource.COM.ToString() },
+                new EnumValue { Value = 2, EnumStringId = TariffSettingsStr + TariffSource.Inputs.ToString() },
+                new EnumValue { Value = 3, EnumStringId = TariffSettingsStr + TariffSource.TimeSlot.ToString() }
+            };
         }
 
         #region IValue Members
